Rearranging an equipped deck is lossy. Selecting a stone that already sits in one slot and placing it on another filled slot leaves the first slot empty, and the stone that was there drops out of the deck. Tapping a filled slot with nothing selected only clears it.

Players should be able to reorder from the slots themselves. A tap on a filled slot picks its stone up and visibly marks the slot. A tap on another slot moves the stone there, trading places with any occupant. A second tap on the same slot takes the stone out, so removal now needs two taps.

The slot handling in Event_Click has two steps today. If a stone is waiting in _select_key, every entry with that key is removed from _deck. Then _controller.SetSkillDeckInfo is called for the tapped slot with _select_key, whatever its value. That suits putting a new stone into an empty slot, but it does badly when the player only wants to change the order of stones already equipped.

Take a deck with stone 101 in slot 0 and stone 102 in slot 1. The player selects 101 and taps slot 1. The present lines remove the 101 entry, so slot 0 has nothing, then set slot 1 to 101. The controller method probably overwrites the entry for that slot, so 102 is gone from the working copy. Nobody asked to unequip 102, and the player has to find it again and place it in slot 0 by hand.

The second awkward case is a tap with _select_key at 0. The call still runs and passes key 0 for the slot, which probably empties it. With the same deck, a single tap on slot 1 with nothing selected therefore costs the player 102. The natural first gesture for moving a stone is to touch it where it sits, and that gesture currently removes it.

I want both cases to follow one rule: a slot tap either picks up, places or takes out. With nothing selected, a tap on a filled slot makes that slot's stone the selected one and remembers which slot it came from. The next tap on a different slot places it. A tap on the same slot takes it out, using exactly the call that a single tap makes today, SetSkillDeckInfo with key 0. Removal stays available at the price of one more tap, and that difference has to be stated because it is visible to anyone driving the slots.

Remembering the origin needs its own field, because _select_key alone cannot tell a stone picked from a slot from one picked in the list. If the player selects 101 in the list and taps slot 0, where it already sits, today it is removed and put straight back, so it stays. I keep that. Only a stone held from its slot is taken out by a tap on that slot, so I compare the tapped slot with _hold_slot and not with wherever the selected key happens to be.

For placing, I work out two things before touching the deck: the slot the selected stone occupies, if any, and the key in the tapped slot. They trade places only when the selected stone is in another slot and the tapped slot is filled. In that case I remove both entries first and then set both slots through the controller. With 101 and 102 the result is 102 in slot 0 and 101 in slot 1, whether 101 was picked in the list or from its slot.

I considered swapping by writing _skill_key on the two entries directly. That is shorter, but it would give this panel its own way of writing a slot beside the controller's. SetSkillDeckInfo is already trusted with a slot whose entry has just been removed, since that happens whenever a stone is placed back on its own slot, so calling it twice after removing both entries asks nothing new of it. It should still be checked that the method has no rule about which stones may sit in which slot.

The other placements keep their outcome. A stone from the list that is not in the deck has no origin, so it replaces the occupant as it does now. An equipped stone moved to an empty slot leaves its old slot empty, because there is nobody to trade with. An empty slot tapped with nothing selected still ends in the same call with key 0, followed by the reset and redraw.

The origin search only covers the slots the panel draws, 0 up to _slot_count. If a deck ever held an entry with an index beyond those, trading with it would push a shown stone into a place the player has no slot for. Treating such a stone as having no origin falls back to the present behaviour. An entry with key 0 counts as an empty slot, which matches how _UpdateSlots already represents a slot with no entry.

A held slot must look different, otherwise the first tap appears to do nothing. I have no evidence of a selection mark on fcUIM_SkillSlot, so I enlarge the slot's transform by a fixed rate. The resting scale is recorded for each slot in _Init, which runs once, and not at the moment of the tap. A press animation on the button could otherwise be caught half way and the slot would be restored to the wrong size. If the slot button does animate its own scale, how the two effects combine needs a look on a device.

The hold has to end wherever the selection does. SelectSkill replaces the waiting stone, so it drops the mark, and the held stone simply stays in its slot. ResetSelect clears it along with the key, and SetDeck clears it before the list is refilled, so a panel that was left with a slot held does not open again with that slot enlarged. Clearing when nothing is held touches no transform, so these calls are harmless at any time.

Picking up does not change _deck. The stone remains in its slot until it is placed or taken out, so pressing the OK button while holding sends a complete deck. I prefer this to lifting the entry out at once, which would silently lose the stone if the player confirmed or chose something else halfway through.

The popup finds this panel, sets p_owner and calls SetDeck, and none of that changes shape. Code that selects a stone and then calls ClickSlotByIndex still gets it placed. Code that calls ClickSlotByIndex on a filled slot with nothing selected now picks the stone up, as a finger would, and anything that relied on it to empty a slot needs a second call.

Tests should start from 101 and 102 in slots 0 and 1 and pin the trade by both routes, list selection and pickup. They should check that one tap leaves the deck unchanged with slot 0 marked, and that a second tap on it removes 101 alone. An unequipped stone placed on slot 1 must still replace 102, a list selection placed on its own slot must stay, and SelectSkill, ResetSelect and SetDeck must each restore the slot's scale.

@@ -1,22 +1,25 @@
 /*
  * Edits one skill deck on a working copy of its slot entries. SetDeck copies the controller's
- * deck, refills the stone list and draws the slots. A stone picked with SelectSkill is placed by
- * the next slot click, and Btn_OK sends the copy to the server. OnCloseCallback then lets the
- * owning popup close and run its callback.
+ * deck, refills the stone list and draws the slots. A stone picked with SelectSkill, or picked up
+ * by clicking its slot, is placed by the next slot click; two equipped stones trade places.
+ * Clicking a picked up stone's own slot again takes it out. Btn_OK sends the copy to the server.
+ * OnCloseCallback then lets the owning popup close and run its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Equip panel of the skill select popup: the stone list "SV_SkillList" (fcUIM_SkillItem rows) and
-/// the deck slots "Skill_0".."Skill_3"; a selected stone goes into the slot tapped next, "Btn_OK"
-/// sends the deck.
+/// the deck slots "Skill_0".."Skill_3"; a stone selected in the list or picked up from its slot
+/// goes into the slot tapped next, "Btn_OK" sends the deck.
 /// </summary>
 public class fcUIG_SelectSkill_Equip : MonoBehaviour
 {
 	const string _btn_ok = "Btn_OK";
 	const string _btn_slot = "Skill_";
 	const int _slot_count = 4;
+	const int _no_slot = -1;
+	const float _hold_scale_rate = 1.15f;
 
 	fcE_DECK_TYPE _deck_type = fcE_DECK_TYPE.Normal;
 	List<fcSkillSlotInfo> _deck = new List<fcSkillSlotInfo>();
@@ -24,6 +27,14 @@
 	/// Key of the stone waiting to be placed; 0 means none is selected.
 	/// </summary>
 	int _select_key = 0;
+	/// <summary>
+	/// Slot the waiting stone was picked up from; _no_slot when it came from the list or none waits.
+	/// </summary>
+	int _hold_slot = _no_slot;
+	/// <summary>
+	/// Scale of each slot at rest, restored when a held slot is released.
+	/// </summary>
+	Vector3[] _slot_scale = new Vector3[_slot_count];
 	fcUIM_SkillItem_ScrollView _scroll = null;
 
 	public fcUIG_SelectSkill p_owner { get; set; }
@@ -41,6 +52,7 @@
 		for (int i = 0; i < _slot_count; ++i)
 		{
 			fcUIEventButton.EventClick(gameObject, _btn_slot + i);
+			_slot_scale[i] = _FindSlotUI(i).transform.localScale;
 		}
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_ok, "GT_OK");
 	}
@@ -66,6 +78,7 @@
 			}
 		}
 		_select_key = 0;
+		_SetHoldSlot(_no_slot);
 		_scroll.DeleteItemAll();
 		// The list is rebuilt for each stone type from Active up to but not including Count.
 		for (fcE_ITEM_SKILLSTONE_TYPE type = fcE_ITEM_SKILLSTONE_TYPE.Active; type < fcE_ITEM_SKILLSTONE_TYPE.Count; ++type)
@@ -75,12 +88,58 @@
 		_UpdateSlots();
 	}
 
+	fcUIM_SkillSlot _FindSlotUI(int index)
+	{
+		fcUIM_SkillSlot slot = null;
+		fcGameObject.FindComponent<fcUIM_SkillSlot>(gameObject, _btn_slot + index, ref slot, true);
+		return slot;
+	}
+
+	/// <summary>
+	/// Key of the stone in the slot, 0 when the slot is empty.
+	/// </summary>
+	int _GetSlotKey(int index)
+	{
+		fcSkillSlotInfo info = _deck.Find(item => item._slot_index == index);
+		return info != null ? info._skill_key : 0;
+	}
+
+	/// <summary>
+	/// Slot that holds the stone, _no_slot when none of the drawn slots does.
+	/// </summary>
+	int _FindSlotIndex(int key)
+	{
+		for (int i = 0; i < _slot_count; ++i)
+		{
+			if (_GetSlotKey(i) == key)
+			{
+				return i;
+			}
+		}
+		return _no_slot;
+	}
+
+	/// <summary>
+	/// Releases the slot held so far and enlarges the new one; _no_slot only releases.
+	/// </summary>
+	void _SetHoldSlot(int index)
+	{
+		if (_hold_slot != _no_slot)
+		{
+			_FindSlotUI(_hold_slot).transform.localScale = _slot_scale[_hold_slot];
+		}
+		_hold_slot = index;
+		if (_hold_slot != _no_slot)
+		{
+			_FindSlotUI(_hold_slot).transform.localScale = _slot_scale[_hold_slot] * _hold_scale_rate;
+		}
+	}
+
 	void _UpdateSlots()
 	{
 		for (int i = 0; i < _slot_count; ++i)
 		{
-			fcUIM_SkillSlot slot = null;
-			fcGameObject.FindComponent<fcUIM_SkillSlot>(gameObject, _btn_slot + i, ref slot, true);
+			fcUIM_SkillSlot slot = _FindSlotUI(i);
 			fcSkillSlotInfo info = _deck.Find(item => item._slot_index == i);
 			// A slot with no entry gets key 0 and no skill, so it shows as empty.
 			slot.SetSkillKey(info != null ? info._skill_key : 0);
@@ -92,11 +151,14 @@
 
 	public void SelectSkill(int key)
 	{
+		// A stone held from a slot stays where it is when another one is selected.
+		_SetHoldSlot(_no_slot);
 		_select_key = key;
 	}
 
 	public void ResetSelect()
 	{
+		_SetHoldSlot(_no_slot);
 		_select_key = 0;
 		_scroll.ResetSelect();
 	}
@@ -147,14 +209,49 @@
 		}
 		// The slot number comes from the name's suffix: "Skill_2" gives slot 2.
 		int slot = int.Parse(name.Substring(_btn_slot.Length));
+		if (_select_key == 0 && _GetSlotKey(slot) != 0)
+		{
+			// Picks the stone up; it stays in the deck until it is placed or taken out.
+			_select_key = _GetSlotKey(slot);
+			_SetHoldSlot(slot);
+			return;
+		}
+		if (slot == _hold_slot)
+		{
+			// The second click on the held slot takes its stone out.
+			_controller.SetSkillDeckInfo(_deck, slot, 0);
+		}
+		else
+		{
+			_PlaceSelected(slot);
+		}
+		ResetSelect();
+		_UpdateSlots();
+	}
+
+	/// <summary>
+	/// Puts the selected stone into the slot; if it comes from another slot, the stone it meets
+	/// there moves to that other slot.
+	/// </summary>
+	void _PlaceSelected(int slot)
+	{
+		int from = _FindSlotIndex(_select_key);
+		int displaced = _GetSlotKey(slot);
+		bool swap = from != _no_slot && from != slot && displaced != 0;
 		if (_select_key != 0)
 		{
 			// Removes the selected stone from any slot first, so one stone never holds two slots.
 			_deck.RemoveAll(item => item._skill_key == _select_key);
 		}
-		// The deck update runs even with nothing selected, passing key 0 for the clicked slot.
+		if (swap)
+		{
+			_deck.RemoveAll(item => item._skill_key == displaced);
+		}
+		// Runs for an empty slot with nothing selected too, passing key 0 for the clicked slot.
 		_controller.SetSkillDeckInfo(_deck, slot, _select_key);
-		ResetSelect();
-		_UpdateSlots();
+		if (swap)
+		{
+			_controller.SetSkillDeckInfo(_deck, from, displaced);
+		}
 	}
 }
